When the CAD entity layer refreshes in the background and the index search or the drawing throws, nobody is told. The map keeps an old picture or shows a half-finished one, with no hint of the cause. Host code should be able to subscribe on the layer and be notified, on the UI thread, with an error that names the layer, the step that failed, the entity type being drawn if there was one, and the original exception. Cancelled refreshes must stay quiet. With no subscriber, failures should still end in a faulted task. After a failed draw, the position recorded for an earlier drawing must not be used for panning.

The refresh is a chain of tasks: a 250 ms delay, then a search on the thread pool, then a draw on uiTaskScheduler. The draw continuation uses OnlyOnRanToCompletion, so when data.Search() throws, that continuation ends as Canceled and the exception stays on a search task that no variable holds. A broken index therefore looks just like a refresh that a newer one replaced.

A draw that throws is lost in a different way. Its exception faults the continuation itself, and that continuation is only the inner result of the outer ContinueWith. RefreshAsync returns the outer task, which completes once the inner one has been handed back. Even a caller that awaited RefreshAsync would not see the failure, so fixing this by awaiting the returned task is not enough.

I want the failure to reach whoever owns the layer, and an event fits best. The work finishes long after the call that asked for it, so there is no stack to throw back into, and a returned task would change what callers get from rendering. The frame map view model builds the layer, calls UpdateState and then Render(), and all of that keeps compiling and running without a subscription. I use EventHandler with System.IO.ErrorEventArgs, because that standard type already carries an exception and saves me a new class.

For the search I keep the task in a local and attach two continuations. One is the existing draw, with its options unchanged. The other runs only on a fault and is scheduled on uiTaskScheduler, so a handler can touch UI objects directly. Both take cts.Token, so if the layer is hidden or a newer refresh arrives before the report starts, the report is cancelled along with the draw. A single continuation that tests t.IsFaulted would also work, but it would mix two outcomes that the options already separate.

For the draw, a try/catch around the call to the private Render is enough, since that call already runs on the right thread. To say what failed, I remember the entity in a field at the top of the loop, before its Bounds are read, so a failure in the size check is also put down to the right entity. The field is cleared before each draw and again once the loop and its drawing context are done. Otherwise, an error while recording the window location would be blamed on the last entity, which drew without trouble.

I considered catching per entity and carrying on with the rest. That would change what a failed draw shows, and one systematic fault over thousands of entities would raise thousands of notifications. Stopping at the first failure keeps today's picture and gives one report per refresh. The entities after the failing one stay undrawn, and the message makes that easier to understand.

There is a second effect of a failed draw to deal with. The two recorded positions are written only after the loop finishes, so when a draw throws halfway they still describe the previous complete drawing, while the visual now holds a partial one made for the current view. A later pan shift would then start from the wrong place. I set both to null in the catch, which is the state the field comment already describes as having no shift. Recording the current position there would let the partial picture follow a pan, but it calls CadCoordinateToView, which could be the very thing that just threw. The comment on the field has to mention this new case.

Reading t.Exception or catching the draw error marks it as observed, so a process-wide TaskScheduler.UnobservedTaskException handler would stop seeing these failures. With nobody subscribed, that would make things quieter than they are now. So the helper throws the wrapped error when there is no handler, and the task faults with the better message. With a handler attached, the event is the only report. An exception thrown by the handler itself faults the continuation in the same way, which I accept.

Take a layer named Roads whose search throws an InvalidOperationException with the message "index closed". Today the draw is cancelled and nothing else happens. With the new code the subscriber receives "CAD layer 'Roads' could not search its spatial index: index closed", with the original as InnerException. Now take a result of a line, a text and a second line, all large enough to draw, where the text throws "bad font". Today the first line remains and nothing is said. Afterwards the same first line remains, the message reads "CAD layer 'Roads' could not draw a TextEntity: bad font", and both recorded positions are null.

Tests should use a fake index and a pumped synchronization context. They should pin down one event for a throwing search, raised on the UI thread with the inner exception intact, and no event when the refresh is cancelled while the search is still running. A throwing entity should give its type name in the message. With no subscriber, the failure should still appear as an unobserved task exception after a collection.

@@ -6,7 +6,7 @@
  * and hands the result to the private Render on the UI scheduler captured at construction. That
  * Render redraws the entities through CadCoordinateToView and records where the view stood. The
  * cancellation source field is shared by successive refreshes, so each new request cancels the one
- * before it.
+ * before it. A search or a draw that throws is reported through RefreshFailed.
  */
 using ElleVo.Common.Cad;
 using ElleVo.Common.Cad.SpatialIndex;
@@ -39,8 +39,14 @@
         private readonly ISpatialIndex<SpatialEntity<Common.Cad.AutoCadEntity>> data;
         private readonly TaskScheduler uiTaskScheduler;
         /// <summary>
+        /// Entity the draw loop is working on, so a failed draw can name its type; null outside the
+        /// loop. Used on the UI thread only.
+        /// </summary>
+        private Common.Cad.AutoCadEntity drawingEntity;
+        /// <summary>
         /// Stored together with renderedViewOrigin only after a drawing finishes; both stay null
-        /// until the first complete draw, and no pan shift is applied before that.
+        /// until the first complete draw, and no pan shift is applied before that. A draw that
+        /// throws sets both back to null.
         /// </summary>
         private Point? renderedWindowLocation;
         /// <summary>
@@ -99,6 +105,13 @@
         public bool IsSelectable { get; set; }
 
         /// <summary>
+        /// Raised on the UI thread when a background refresh fails while searching or drawing. The
+        /// exception names the layer and the failed step, and its InnerException is the cause.
+        /// Cancelled refreshes do not raise it.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> RefreshFailed;
+
+        /// <summary>
         /// Places the drawing: the CAD origin at (dx, dy), turned by rz and tilted by rx and ry
         /// (radians), drawn at scaleFactor. The caller renders when ready.
         /// </summary>
@@ -170,22 +183,64 @@
             return Task.Delay(250, cts.Token)
                 .ContinueWith(_ =>
                 {
-                    return Task.Run(() =>
+                    var search = Task.Run(() =>
                     {
                         // The search runs on the thread pool, so a large index does not block the
                         // UI thread.
                         return data.Search();
-                    }).
-                    ContinueWith((t) =>
+                    });
+
+                    // Shares the token with the draw below, so a cancelled refresh does not report.
+                    search.ContinueWith((t) =>
+                     {
+                         OnRefreshFailed("could not search its spatial index", t.Exception.GetBaseException());
+                     }, cts.Token,
+                        TaskContinuationOptions.OnlyOnFaulted, uiTaskScheduler);
+
+                    return search.ContinueWith((t) =>
                      {
                          // Runs on uiTaskScheduler because the visual can only be opened on its
                          // owning thread. A faulted search never reaches this point, because of
                          // OnlyOnRanToCompletion.
-                         this.Render(t.Result, scale, cts.Token);
+                         drawingEntity = null;
+                         try
+                         {
+                             this.Render(t.Result, scale, cts.Token);
+                         }
+                         catch (Exception ex)
+                         {
+                             // The visual may now hold a partial drawing, which the position of an
+                             // earlier complete draw does not describe.
+                             renderedWindowLocation = null;
+                             renderedViewOrigin = null;
+
+                             OnRefreshFailed(drawingEntity == null
+                                 ? "could not draw its entities"
+                                 : $"could not draw a {drawingEntity.GetType().Name}", ex);
+                         }
                      }, cts.Token,
                         TaskContinuationOptions.OnlyOnRanToCompletion, uiTaskScheduler);
                 },
                 TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Wraps the cause in an error that names this layer and hands it to RefreshFailed.
+        /// </summary>
+        private void OnRefreshFailed(string failure, Exception cause)
+        {
+            var layerName = Name ?? UniqueName?.Name ?? string.Empty;
+            var error = new InvalidOperationException($"CAD layer '{layerName}' {failure}: {cause.Message}", cause);
+
+            var handler = RefreshFailed;
+            if (handler == null)
+            {
+                // Nobody listens, so the calling task faults and the error can still reach
+                // TaskScheduler.UnobservedTaskException.
+                throw error;
+            }
+
+            handler(this, new System.IO.ErrorEventArgs(error));
         }
 
         /// <summary>
@@ -241,6 +296,8 @@
                 var minSize = thickness * 3;
                 foreach (var sp in searchResult)
                 {
+                    drawingEntity = sp.Entity;
+
                     // An entity is skipped only when both sides are below minSize. At scale 2,
                     // minSize is 1.5, so a 1×1 entity is dropped but a 1×5 one is drawn.
                     if (sp.Entity.Bounds.Height < minSize && sp.Entity.Bounds.Width < minSize)
@@ -389,6 +446,9 @@
                     }
                 }
             }
+
+            // Every entity is drawn, so a failure from here on is not blamed on the last one.
+            drawingEntity = null;
 
             // Recorded after a complete draw so later Render(scale) calls can shift this drawing
             // while a new one is prepared.
